When a bug follows a cubic path, its facing comes from the straight chord between two arc length samples, so along each curved segment it turns in small steps rather than smoothly. Near the ends of a segment it can also face slightly off the real curve direction. I want each path to be able to opt into facing along the curve's true tangent at the evaluated point. Paths that don't opt in should behave exactly as they do now, so existing bugs and controllers are unaffected. On polylines the setting should make no difference.

Evaluate finds the arc length sample interval that holds the requested distance. On a cubic path it maps that interval back to a segment index `seg` and a local parameter `u`, and then gets the position from PointOnSegment. Position is therefore sampled exactly on the curve. Rotation is not. It is built from `Samples[i] - Samples[i - 1]`, and the comment there says so: the chord of the interval stands for the tangent. With SEGMENT_SAMPLES at 32, the facing is constant across each of the 32 intervals of a segment and jumps at every sample boundary. Within an interval it also only approximates the direction of the curve.

Here is a concrete case. Take a cubic with p0 = (0,0,0), c1 = (0,0,3), c2 = (3,0,3), p1 = (3,0,0), evaluated at t = 0. Distance is 0, so the search stays at i = 1 with k = 0 and u = 0. The first sample is the curve at u = 1/32, roughly (0.0086, 0, 0.2725), so the chord leans about 1.8 degrees toward +x. The curve's real direction at p0 is 3(c1 − p0) = (0,0,9), which is straight along +z. With the new option the bug faces +z. Without it, it keeps the slightly tilted chord, as it does today.

The fix is to differentiate the cubic. B'(u) = 3v²(c1 − p0) + 6vu(c2 − c1) + 3u²(p1 − c2), where v = 1 − u. I'll add a TangentOnSegment helper next to PointOnSegment. It uses the same control point indexing, so the two can't drift apart. For a polyline it returns the segment's difference vector, so the helper is well defined either way.

I'm making this opt-in through a public `ExactTangent` field that defaults to false, rather than switching everyone over. Both BezierPathController and BugController read PathPoint.rotation, and any tuning in the levels was done against the chord behaviour. A default of false means every existing caller gets identical rotations. Turning rotation on its own could have been done with more samples, but that only shrinks the steps and makes BuildTable and the interval search more expensive. The derivative is exact and costs almost nothing.

To use the tangent, Evaluate needs `seg` and `u`. Those are locals inside the `if (IsCubic)` branch, so I'll reorder the end of Evaluate. First take the chord as the default `direction`. Inside the cubic branch, when ExactTangent is set, replace it with the derivative. Then apply LookRotation once, behind the same `sqrMagnitude > 0` guard as before. The polyline branch is untouched. On a straight segment the chord already is the exact tangent, which is why the field's doc says it has no effect there.

The main edge case is a degenerate derivative. If c1 coincides with p0, B'(0) is zero, and likewise B'(1) when c2 coincides with p1. A cusp inside a segment can do the same. In those cases I keep the chord rather than leave the previous rotation in place, so the point still faces along the path. Only when the chord itself is zero does rotation stay as it was, which is today's behaviour. Evaluation past 1 hands off to NextPath before any of this runs, so each path in a chain uses its own ExactTangent setting. A loop such as the level scene's `loop.NextPath = loop` simply uses its own flag. At t = 1, u comes out as 1 on the last segment, which gives 3(p1 − c2), the true end tangent.

I'll update the comments that this makes inaccurate. The remark over the rotation code now explains when the chord is used. The Evaluate summary gains a sentence saying what rotation follows. The position calculation, the clamping, the interval search and the Samples.Count guards all stay as they are.

A test should build an arc like the one above with ExactTangent on, evaluate at 0 and check that rotation * Vector3.forward is (0,0,1) within a small tolerance. With the flag off, the same evaluation should still give the tilted chord direction, which pins the default. A third case should set c1 equal to p0 and check that rotation at t = 0 still points along the path instead of keeping a stale value. A polyline with the flag set should give the same rotation as without it.

@@ -22,6 +22,12 @@
 
 	public Vector3[]	Points;
 	public BezierPath	NextPath;
+	/// <summary>
+	/// On a cubic path, face along the curve's own tangent at the evaluated point instead of the
+	/// chord of the surrounding arc length sample, so rotation turns smoothly rather than in steps.
+	/// Has no effect on a polyline, where the chord already is the tangent.
+	/// </summary>
+	public bool			ExactTangent;
 
 	// samples per cubic segment for the arc length table
 	const int SEGMENT_SAMPLES = 32;
@@ -69,6 +75,16 @@
 		float v = 1 - u;
 		return v * v * v * p0 + 3 * v * v * u * c1 + 3 * v * u * u * c2 + u * u * u * p1;
 	}
+
+	Vector3 TangentOnSegment(int seg, float u)
+	{
+		if (!IsCubic)
+			return Points[seg + 1] - Points[seg];
+
+		Vector3 p0 = Points[seg * 3], c1 = Points[seg * 3 + 1], c2 = Points[seg * 3 + 2], p1 = Points[seg * 3 + 3];
+		float v = 1 - u;
+		return 3 * v * v * (c1 - p0) + 6 * v * u * (c2 - c1) + 3 * u * u * (p1 - c2);
+	}
 	#endregion
 
 	/// <summary>
@@ -85,7 +101,8 @@
 	/// <summary>
 	/// t is a fraction of this path's length, measured along the curve. Past 1 the leftover
 	/// distance carries on into NextPath (as a fraction of its length); without one, the point
-	/// stops at the end.
+	/// stops at the end. rotation faces along the path: the chord of the arc length sample around
+	/// the point, or the curve's own tangent when ExactTangent is set on a cubic path.
 	/// </summary>
 	public void Evaluate(float t, ref BezierPathPoint p)
 	{
@@ -114,15 +131,21 @@
 
 		float span = SampleDistances[i] - SampleDistances[i - 1];
 		float k = span > 0 ? (distance - SampleDistances[i - 1]) / span : 0;
+		// The chord of the interval stands for the tangent, unless ExactTangent asks for the
+		// curve's own and it is not degenerate there.
+		Vector3 direction = Samples[i] - Samples[i - 1];
 		if (IsCubic) {
 			int seg = (i - 1) / SEGMENT_SAMPLES;
 			float u = ((i - 1) % SEGMENT_SAMPLES + k) / SEGMENT_SAMPLES;
 			p.position = PointOnSegment(seg, u);
+			if (ExactTangent) {
+				Vector3 tangent = TangentOnSegment(seg, u);
+				if (tangent.sqrMagnitude > 0)
+					direction = tangent;
+			}
 		} else
 			p.position = Vector3.Lerp(Samples[i - 1], Samples[i], k);
 
-		// The chord of the interval stands for the tangent.
-		Vector3 direction = Samples[i] - Samples[i - 1];
 		if (direction.sqrMagnitude > 0)
 			p.rotation = Quaternion.LookRotation(direction);
 	}
